The player controller has a multiplier text, a tween reference, a punch-size value and a timer, plus a private callback that shrinks the text away after the timer. Nothing can start that sequence, though. No public call shows the text, sets its string or punches it in, and the shrink callback is never wired to the timer. Gameplay needs one call, ShowMultiplierText, that displays a multiplier string with a short punch, holds it and then hides it. Repeated calls and round restarts must not leave the text stuck or hide it too early.

The controller declares MultiplierText, MultiplierTextTweenRef, MultiplierTextPunchMax, _multiplierTextOriginalScale and MultiplierTimer. InitOnce records the text's scale into _multiplierTextOriginalScale right after it creates MultiplierTimer. There is also a private onMultiplierTextPunchEnd that takes a GeneralTimer and tweens the text to (0, y, 0) over 0.2 s with QuadOut. Its tween callback, onMultiplierTextTweenEnd, deactivates the text object. That is clearly the end of a "punch in, hold, shrink out" effect, but the start of it does not exist. Nothing sets the string, nothing enlarges the text by MultiplierTextPunchMax, and nothing starts MultiplierTimer with onMultiplierTextPunchEnd. Because that callback is private, a subclass cannot wire it up either. Today, showing a multiplier means every caller has to reach into MultiplierText and drive the tween by hand, and the shrink path stays unreachable.

I want one public entry point that takes the text to display and, optionally, how long to hold it. It activates the text, sets its scale to the original times the punch factor and tweens back to the original scale. When that tween ends it starts MultiplierTimer with the hold time, and the existing onMultiplierTextPunchEnd finishes the job. The string is passed in rather than built from a number, so callers keep full control of the format and the class does not invent a prefix convention. I also want a matching way to hide the text at once, without the shrink, so a round restart can clear it.

The punch factor is MultiplierTextPunchMax. As a plain public float it is 0 wherever nobody set it, and 0 would make the text start invisible and grow into place. That is the opposite of a punch. So the starting scale uses Mathf.Max(1f, MultiplierTextPunchMax), and an unset value gives no punch at all. With an original scale of (1,1,1) and MultiplierTextPunchMax of 1.5, the text starts at (1.5,1.5,1.5) and settles to (1,1,1). With MultiplierTextPunchMax at 0, it starts and stays at (1,1,1) during the punch-in.

The punch-in duration and the default hold time become public fields, MultiplierTextPunchTime at 0.2 and MultiplierTextHoldTime at 1. The 0.2 matches the shrink tween that already exists, so the effect stays symmetric by default. A holdTime argument that is zero or negative falls back to MultiplierTextHoldTime. ShowMultiplierText("x2") holds for 1 s, and ShowMultiplierText("x3", 2f) holds for 2 s. I leave the shrink's hard-coded 0.2f and its (0, y, 0) target exactly as they are. Making those configurable is a separate concern, and the existing summary on that callback stays accurate about them.

The real difficulty is overlapping calls. A gameplay multiplier can change quickly, so ShowMultiplierText may be called while the text is still punching in, holding or shrinking. If it is called during the hold, the pending MultiplierTimer callback would fire on the old schedule. So each show begins with MultiplierTimer.Reset(), the same call Cleanup already uses to cancel that timer. If it is called during the shrink, the shrink tween's completion could still arrive after the new text is up and deactivate it. Whether UITweenScale.Tween replaces a running tween and drops the old callback probably depends on that class. I do not want correctness to rest on it.

To make stale callbacks harmless I add two private flags. _multiplierTextShowing is true from a show until the text is hidden. _multiplierTextShrinking is true only between the hold timer firing and the shrink tween completing. onMultiplierTextPunchEnd now returns early unless the text is showing, and sets the shrinking flag before starting its tween. onMultiplierTextTweenEnd hides the text and clears both flags only if the shrinking flag is still set. A show clears that flag, so a shrink that was overtaken by a new show can no longer hide the new text. The new punch-in callback starts the hold timer only when the text is showing and not shrinking, so a punch-in completion that arrives after a hide does not restart anything.

Both existing callbacks are private, and nothing in the class calls them now. Adding guards to them therefore changes no current behaviour. It only makes them safe for the sequence they are finally part of. The hold duration chosen by the show is kept in a private field, because the punch-in callback only receives the UITweenBase and has no other way to know it.

The immediate hide resets the timer, clears both flags, restores the scale to _multiplierTextOriginalScale and deactivates the text. Restoring the scale matters because the shrink leaves x and z at 0. Any later code that simply reactivates the object would otherwise get an invisible text. The next show sets the scale anyway, but a hidden text should not be left in a collapsed state. I keep MultiplierAnimation out of both calls. PlayCircleEffect and StopCircleEffect already manage it on their own, and Cleanup destroys it and sets it to null. Touching it from Init would mean a null path after Cleanup and would tie two independent effects together.

Init gets a call to the hide right after speed is reset to 0 and before _initialSpeedWaitTimer.Start(.5f, onSpeedWaitEnd). Init is the per-round restart. It already resets input, movement magnitude and the speed wait, so a multiplier text left over from the previous round belongs in that reset too. InitOnce calls Init only after MultiplierTimer exists and _multiplierTextOriginalScale is captured, so the hide has everything it needs on the first run. The bird controller overrides Init and probably chains to base.Init(). That still has to be checked, because if it does not, the reset will not happen for birds. One visible consequence is that a MultiplierText left active in the prefab is now hidden when the controller initialises. For a text that is supposed to appear only when shown, that is the intended state.

Cleanup already calls MultiplierTimer.Reset(). Next to it I clear the two new flags, so a controller that is cleaned up and initialised again starts from a clean state even if a tween callback arrives late. I do not null MultiplierText there, because Cleanup never did and Init relies on it after a reinitialisation.

A read-only IsMultiplierTextShowing property exposes the showing flag, so gameplay code can decide whether to refresh the text or leave it alone without tracking the state itself. It is true through the punch-in, the hold and the shrink. It turns false only when the text is actually hidden, either by the end of the shrink or by the immediate hide.

The comment in InitOnce that says MultiplierText must be assigned gains a note that the recorded scale is what the punch settles to. The file's header summary gains a sentence about the new sequence, so the overview still lists everything the class manages. No comment that exists today becomes false. The onMultiplierTextPunchEnd summary is extended to mention that it does nothing once the text has been hidden.

A test should pin down several things. One show with a 1.5 punch starts the text at 1.5 times its original scale and ends at the original scale. After the hold, the text shrinks and is inactive. A second show during the shrink leaves the text visible, with a full hold, afterwards. A hide during the hold stops the shrink from ever starting. A non-positive hold time uses MultiplierTextHoldTime. After Init the text is inactive and at its original scale.

@@ -6,7 +6,8 @@
  * paused, Update turns and lerps the transform toward the target and fires the swoosh and
  * quick-animation hooks on fast moves. Level changes raise flags that DoEndEvolutionCallBack
  * reports and clears. Subclasses supply the input, model, sound and animation hooks. Cleanup
- * destroys the gathered materials and drops references.
+ * destroys the gathered materials and drops references. ShowMultiplierText punches the multiplier
+ * text in from an enlarged scale, holds it, then shrinks and hides it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -96,8 +97,34 @@
         
         public TextMesh MultiplierText;
         public UITweenScale MultiplierTextTweenRef;
+        /// <summary>
+        /// Scale factor the multiplier text starts from when ShowMultiplierText punches it in.
+        /// Values under 1 are treated as 1, so the text never starts smaller than its original
+        /// scale.
+        /// </summary>
         public float MultiplierTextPunchMax;
+        /// <summary>
+        /// Seconds the punch-in tween takes to settle back to the original scale.
+        /// </summary>
+        public float MultiplierTextPunchTime = 0.2f;
+        /// <summary>
+        /// Seconds the text stays at its original scale before it shrinks away. Used when
+        /// ShowMultiplierText gets no positive hold time.
+        /// </summary>
+        public float MultiplierTextHoldTime = 1f;
         private Vector3 _multiplierTextOriginalScale;
+        /// <summary>
+        /// True from ShowMultiplierText until the text is hidden. The tween and timer callbacks
+        /// check it, so an older callback cannot undo a later show or hide.
+        /// </summary>
+        private bool _multiplierTextShowing;
+        /// <summary>
+        /// True only while the shrink tween started by onMultiplierTextPunchEnd runs.
+        /// </summary>
+        private bool _multiplierTextShrinking;
+        private float _multiplierTextHold;
+
+        public bool IsMultiplierTextShowing { get { return _multiplierTextShowing; } }
 
         public GeneralTimer MultiplierTimer;
 
@@ -236,7 +263,8 @@
 					
 				}
                 MultiplierTimer = new GeneralTimer();
-                // Needs MultiplierText assigned in the Inspector.
+                // Needs MultiplierText assigned in the Inspector. ShowMultiplierText punches from
+                // and settles back to this scale.
                 _multiplierTextOriginalScale = MultiplierText.gameObject.transform.localScale;
 				
 				// Model level is set to Level1, but handleModelEvolution runs only if the current
@@ -558,15 +586,65 @@
             MultiplierAnimation.gameObject.SetActive(false);
         }
         /// <summary>
+        /// Shows text on MultiplierText, starting at MultiplierTextPunchMax times its original
+        /// scale and tweening back over MultiplierTextPunchTime. It then holds for holdTime
+        /// seconds (MultiplierTextHoldTime when holdTime is not positive) before shrinking away
+        /// and hiding. A call while the text is up restarts the whole sequence.
+        /// </summary>
+        public void ShowMultiplierText(string text, float holdTime = 0f)
+        {
+            MultiplierTimer.Reset();
+            _multiplierTextShowing = true;
+            _multiplierTextShrinking = false;
+            _multiplierTextHold = holdTime > 0f ? holdTime : MultiplierTextHoldTime;
+
+            MultiplierText.text = text;
+            MultiplierText.gameObject.SetActive(true);
+            MultiplierText.gameObject.transform.localScale = _multiplierTextOriginalScale * Mathf.Max(1f, MultiplierTextPunchMax);
+            MultiplierTextTweenRef.Tween(_multiplierTextOriginalScale, MultiplierTextPunchTime, TweenType.QuadOut, onMultiplierTextPunchInEnd);
+        }
+        /// <summary>
+        /// Hides the multiplier text at once, without the shrink, and restores its original
+        /// scale.
+        /// </summary>
+        public void HideMultiplierText()
+        {
+            MultiplierTimer.Reset();
+            _multiplierTextShowing = false;
+            _multiplierTextShrinking = false;
+            MultiplierText.gameObject.transform.localScale = _multiplierTextOriginalScale;
+            MultiplierText.gameObject.SetActive(false);
+        }
+        private void onMultiplierTextPunchInEnd(UITweenBase obj)
+        {
+            if (!_multiplierTextShowing || _multiplierTextShrinking)
+            {
+                return;
+            }
+            MultiplierTimer.Start(_multiplierTextHold, onMultiplierTextPunchEnd);
+        }
+        /// <summary>
         /// After the punch timer, shrinks x and z to 0 over 0.2 s while keeping y, then hides the
-        /// text.
+        /// text. Does nothing once the text has been hidden.
         /// </summary>
         private void onMultiplierTextPunchEnd(GeneralTimer obj)
         {
+            if (!_multiplierTextShowing)
+            {
+                return;
+            }
+            _multiplierTextShrinking = true;
             MultiplierTextTweenRef.Tween(new Vector3(0, MultiplierText.gameObject.transform.localScale.y, 0), 0.2f, TweenType.QuadOut, onMultiplierTextTweenEnd);
         }
         private void onMultiplierTextTweenEnd(UITweenBase obj)
         {
+            // A show during the shrink clears the flag, so the new text stays up.
+            if (!_multiplierTextShrinking)
+            {
+                return;
+            }
+            _multiplierTextShrinking = false;
+            _multiplierTextShowing = false;
             MultiplierText.gameObject.SetActive(false);
         }
 
@@ -647,6 +725,7 @@
 			_inputOn = true;
 			_randomLocalMoveOn = false;
             speed = 0f;
+            HideMultiplierText();
 
             _initialSpeedWaitTimer.Start(.5f, onSpeedWaitEnd);
             _startSpeedCalculation = false;
@@ -680,6 +759,8 @@
 			_randomLocalMoveOn = false;
             randomMoveTimer.Reset();
             MultiplierTimer.Reset();
+            _multiplierTextShowing = false;
+            _multiplierTextShrinking = false;
 			Destroy(MultiplierAnimation);
 			MultiplierAnimation = null;
 			for(int i = 0; i < localTrail.GetLength(0); i++)
